The join helpers can only run pieces straight together. A caller who wants "ab, cd", a dashed key or a line-broken label has to pass the separator as an extra piece between every pair. That uses up the fixed argument counts quickly, and the array form offers no way to do it short of building a longer array.

Let callers give a separator for every piece count the helpers accept today, and for an array of pieces, still without building a new array for the fixed counts. Existing joins must return exactly what they return now.

Every join in this class ends in a call to string.Join with String.Empty as its first argument. The array form passes the caller's own array and its length. The fixed-count forms write their arguments into a shared array and pass a literal count, from 2 up to 6. The separator is therefore already a parameter of the underlying call; the helpers just pin it to the empty string and give the caller no say.

The workaround is clumsy. To get "ab, cd" today, a caller writes Join("ab", ", ", "cd"), which lands in the three-piece overload and spends one of its slots on punctuation. Three real pieces need five arguments, and four need seven, which is more than the six-piece overload takes. The caller then has to build an array with the separators interleaved, and that is just the allocation the fixed-count overloads exist to avoid.

The obvious shape would be another Join overload with a leading separator, but the types rule it out. Join(string, string, string) already means three pieces, so Join(", ", "ab", "cd") compiles today and gives ", abcd". Giving that signature a new meaning would silently change what existing callers get. An optional trailing parameter is no better, because a string in the last position looks the same as one more piece. The separator forms need a name of their own, and I choose JoinWith, with the separator first, as string.Join has it.

For the bodies I have two options. I could leave each Join alone and write a second copy that differs only in the separator, or I could move the slot writing into JoinWith and have Join pass String.Empty to it. I prefer the second. The slot indices and the count have to agree with each other in every overload, and keeping them in one place per piece count means there is only one spot to get wrong. The cost is one extra static call per join, which is small next to building the result string.

Existing results hold because the final call receives the same values as before. Join("ab", "cd") currently puts the two strings in slots 0 and 1 and joins two slots with an empty separator, giving "abcd". Afterwards it calls JoinWith(String.Empty, "ab", "cd"), which fills the same two slots of the same array and joins two slots with that empty separator, so the answer is still "abcd". JoinWith(", ", "ab", "cd") takes the same path with a different first argument and gives "ab, cd".

Null pieces need a decision, because an empty separator hides the question. Join on {"a", null, "b"} gives "ab", since string.Join treats a null element as empty text. With "-" the same elements give "a--b": the null contributes no text, but it still sits between two separators. I could drop null pieces, but then the number of separators would depend on the data, and any caller building a key with fixed positions would lose track of which field is which. Leaving string.Join's own rule in place is simpler and more predictable, and I state it in the summary so that nobody has to find it out by surprise.

The other edges follow from the same call. A null separator is treated as empty by string.Join, so JoinWith(null, "ab", "cd") gives "abcd" and needs no guard. An array with one element comes back without any separator, and an empty array gives an empty string. A null array still fails when its length is read, just as it does now, only one call deeper.

The shared arrays carry the same conditions as before. The separator never goes into a slot, so the two-piece form still needs two slots and the six-piece form still needs six. Nested use such as JoinWith("-", JoinWith("-", "a", "b"), "c") is safe, because the inner call finishes and returns its string before the outer one writes anything, and the result is "a-b-c". The helpers are no more suited to concurrent use from several threads than they are today, and this does not alter that.

Some comments have to move with the behaviour. The header says the class joins with no separator and that the fixed-count Join overloads write the slots, and both statements stop being accurate. It also measures each array against the number of arguments, which would now count the separator, so it should speak of pieces. The example in the two-piece body needs a separator as well.

A test should pin each piece count from two to six with a visible separator, checking both order and the absence of a trailing separator, and check the matching Join alongside it. It should also cover "a--b" for a null middle piece, a null separator, a one-element array and an empty one. Calling a join with long pieces and then one with short pieces at the same count would confirm that nothing is left over in the slots.

@@ -1,9 +1,10 @@
 /*
- * Joins strings with no separator and uppercases a string's first character, as static helpers on
- * a Unity MonoBehaviour. The fixed-count Join overloads don't build a new array on each call. Each
- * one writes its arguments into the first slots of one of the shared arrays above, then joins only
- * those slots. Each shared array must therefore hold at least as many slots as the overload has
- * arguments.
+ * Joins strings, with no separator or with one the caller gives, and uppercases a string's first
+ * character, as static helpers on a Unity MonoBehaviour. Each Join overload passes an empty
+ * separator to the JoinWith overload that takes the same pieces. The fixed-count JoinWith overloads
+ * don't build a new array on each call. Each one writes its pieces into the first slots of one of
+ * the shared arrays below, then joins only those slots. Each shared array must therefore hold at
+ * least as many slots as the overload has pieces; the separator takes no slot.
  */
 using UnityEngine;
 using System;
@@ -38,47 +39,82 @@
 	/// </summary>
 	public static string Join(string[] parts)
 	{
-		return string.Join(String.Empty, parts, 0, ((Array)parts).Length);
+		return JoinWith(String.Empty, parts);
+	}
+
+	/// <summary>
+	/// Joins every element with the separator between neighbours, so "-" and {"a", "b"} give "a-b".
+	/// A null element adds no text but keeps its place, so "-" and {"a", null, "b"} give "a--b". A
+	/// null separator counts as an empty one. The fixed-count overloads follow the same rules.
+	/// </summary>
+	public static string JoinWith(string separator, string[] parts)
+	{
+		return string.Join(separator, parts, 0, ((Array)parts).Length);
 	}
 
 	public static string Join(string first, string second)
 	{
+		return JoinWith(String.Empty, first, second);
+	}
+
+	public static string JoinWith(string separator, string first, string second)
+	{
 		// Slots 0 and 1 are overwritten on every call. The count of 2 passed to string.Join keeps
-		// any further slots out of the result, so "ab" and "cd" give "abcd".
+		// any further slots out of the result, so "ab" and "cd" with "-" give "ab-cd".
 		ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[0] = first;
 		ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[1] = second;
-		return string.Join(String.Empty, ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
+		return string.Join(separator, ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
 	}
 
 	public static string Join(string first, string second, string third)
 	{
-		// Follows the two-argument pattern with three slots; a null argument joins as empty text.
+		return JoinWith(String.Empty, first, second, third);
+	}
+
+	public static string JoinWith(string separator, string first, string second, string third)
+	{
+		// Follows the two-piece pattern with three slots; a null piece joins as empty text.
 		ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] = first;
 		ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] = second;
 		ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] = third;
-		return string.Join(String.Empty, ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
+		return string.Join(separator, ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
 	}
 
 	public static string Join(string first, string second, string third, string fourth)
+	{
+		return JoinWith(String.Empty, first, second, third, fourth);
+	}
+
+	public static string JoinWith(string separator, string first, string second, string third, string fourth)
 	{
 		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[0] = first;
 		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[1] = second;
 		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[2] = third;
 		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[3] = fourth;
-		return string.Join(String.Empty, ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
+		return string.Join(separator, ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
 	}
 
 	public static string Join(string first, string second, string third, string fourth, string fifth)
+	{
+		return JoinWith(String.Empty, first, second, third, fourth, fifth);
+	}
+
+	public static string JoinWith(string separator, string first, string second, string third, string fourth, string fifth)
 	{
 		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] = first;
 		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] = second;
 		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] = third;
 		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] = fourth;
 		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] = fifth;
-		return string.Join(String.Empty, ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
+		return string.Join(separator, ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
 	}
 
 	public static string Join(string first, string second, string third, string fourth, string fifth, string sixth)
+	{
+		return JoinWith(String.Empty, first, second, third, fourth, fifth, sixth);
+	}
+
+	public static string JoinWith(string separator, string first, string second, string third, string fourth, string fifth, string sixth)
 	{
 		// This array needs at least six entries, or the write at index 5 throws
 		// IndexOutOfRangeException.
@@ -88,6 +124,6 @@
 		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] = fourth;
 		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] = fifth;
 		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] = sixth;
-		return string.Join(String.Empty, ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
+		return string.Join(separator, ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
 	}
 }
